When loading ArchivEKPosLager rows fails, or when a lookup in the loaded set throws, the exception arrives without anything from this class saying which Mandant, which entity type or which key values were involved. Someone diagnosing a failure across several Mandanten has to guess. We want such exceptions to carry those details in their additional data: Mandant and snapshot setting for a load by Mandant, the entity type for every load, and all four keys for a lookup. Exception type and message must stay as they are, so existing handlers keep working, and successful calls must behave as before.

Both Fetch bodies I am looking at are plain pass-throughs when something goes wrong. The Mandant overload adds its clause and returns Fetch(adapter, parameters); the parameter-list overload returns adapter.Fetch<ArchivEKPosLagerSet>(parameters). FindItem builds its predicate and returns FindFirst(predicate). None of them catches anything, so an exception leaves exactly as the layer below raised it. That layer probably reports a database or mapping problem in its own terms, and nothing here adds the Mandant or the keys, although they are plain local values at that moment.

Each method knows something different, so each should contribute its own part. The Mandant overload knows mandant and uncommittedSnapshot as simple values. The parameter-list overload only holds a QueryParameterList, and I do not want to rely on reading clauses back out of it, so it records just the entity type. As the Mandant overload goes through the parameter-list one, a failed load by Mandant collects all three values on the same exception object. FindItem has aenderungsNr, belPosID, platzID and mandant.

The obvious alternative is to wrap the failure in a new exception with a richer message. I decide against it because it changes the type that callers see. ArchivEKPosLagerFactory.GetList passes its Mandant straight to Fetch, and code further up may well catch specific data-access exceptions; a wrapper would slip past those handlers. Writing into the exception's Data and rethrowing with a bare throw keeps type, message and inner exception, and it does not discard the trace from the layers below as throw ex would. The price is that Message and the standard ToString output do not show the new values, so whatever logs these errors has to read Data. Whether the existing logging does that still has to be checked.

The keys need a prefix. A lower layer may already have stored something under a bare name like Mandant, and overwriting that would destroy information. With ArchivEKPosLagerSet in front of each name, a collision is very unlikely and the origin of the value is obvious. The values are a short, ints, a bool and a string, all of them serializable, which matters because some runtimes refuse other objects in Data.

There is one trap in writing to Data: for a few exceptions that the runtime itself raises, the collection can be read-only, and assigning to it throws. Inside a catch block that would replace the real error with a useless one. A small private helper therefore checks IsReadOnly first and leaves such an exception alone. Having the check in one helper also means the three catch blocks cannot drift apart on it.

Take GetList(123, true) with an adapter that throws InvalidOperationException("timeout"). Under the present lines the caller receives that exception, and this class has put nothing in its Data. Under the new lines the caller receives the same object with the same message, and Data holds ArchivEKPosLagerSet.EntityType with the full name of ArchivEKPosLagerItem, ArchivEKPosLagerSet.Mandant with 123 and ArchivEKPosLagerSet.UncommittedSnapshot with true. Calling the parameter-list overload directly yields only the EntityType entry, since no Mandant is known there.

For FindItem, a lookup with 7, 4711, 3 and 123 that makes FindFirst throw, for instance because a property name in the predicate no longer fits the item, now carries those four numbers. A lookup that simply matches nothing is not an error: whatever FindFirst returns for it is passed on untouched, and I add no exception for that case. A null adapter still ends in a NullReferenceException, only with the context attached; turning it into an argument check would be a different decision.

Tests should use a stub adapter that throws a known exception instance and assert that the very same instance comes out, with its message unchanged and the expected entries in Data. One case should go through the Mandant overload and one through the parameter list. A further case should throw an exception type whose overridden Data is read-only and confirm that the original still surfaces. A successful fetch should return the adapter's set unchanged.

@@ -36,6 +36,22 @@
         #region protected members
         #endregion
         #region private members
+
+        /// <summary>
+        /// Records a value in the Data of an exception that is about to be rethrown. The key starts
+        /// with the name of this class, so that entries made by other layers are kept.
+        /// </summary>
+        private static void AddErrorContext(Exception exception, string name, object value)
+        {
+            // The runtime raises a few exceptions with a read-only Data. Writing to it would throw
+            // and hide the original error.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            exception.Data["ArchivEKPosLagerSet." + name] = value;
+        }
+
         #endregion
 
         #region factory methods
@@ -58,14 +74,31 @@
 			// This literal matches ArchivEKPosLagerItem.MandantFieldID, but renaming that constant
 			// would not change this clause.
 			parameters.AddClauseParameter("Mandant", mandant);
-			return Fetch(adapter, parameters);
+			try
+			{
+				return Fetch(adapter, parameters);
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, "Mandant", mandant);
+				AddErrorContext(ex, "UncommittedSnapshot", uncommittedSnapshot);
+				throw;
+			}
 		}
 
 		public static ArchivEKPosLagerSet Fetch(IEntityAdapter adapter, 
 		                                                 QueryParameterList parameters)
 		{
 		
-			return adapter.Fetch<ArchivEKPosLagerSet>(parameters);
+			try
+			{
+				return adapter.Fetch<ArchivEKPosLagerSet>(parameters);
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, "EntityType", typeof(ArchivEKPosLagerItem).FullName);
+				throw;
+			}
 		}
 		public ArchivEKPosLagerItem FindItem(		                                                  int aenderungsNr, 
 		                                                  int belPosID, 
@@ -80,7 +113,18 @@
 			predicate.AddEquals("BelPosID", belPosID);
 			predicate.AddEquals("PlatzID", platzID);
 			predicate.AddEquals("Mandant", mandant);
-			return FindFirst(predicate);
+			try
+			{
+				return FindFirst(predicate);
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, "AenderungsNr", aenderungsNr);
+				AddErrorContext(ex, "BelPosID", belPosID);
+				AddErrorContext(ex, "PlatzID", platzID);
+				AddErrorContext(ex, "Mandant", mandant);
+				throw;
+			}
 		}
 		#endregion
 
